When a topo reader delivers fewer height samples or colour bytes than the image dimensions need, nothing checks this before the document is set up. Reject such data up front, leaving the document untouched, with an error stating the dimensions, the amount needed and the amount delivered, so truncated files are easy to diagnose.

Both initialisers take a description and a flat array, and they start on the document straight away. The float path obtains the image document, marks it as "Topography" and attaches the accessor. The BGR24 path obtains its document as its first step. Neither compares the length of data with description.Width and description.Height at that point. A short array is therefore probably noticed only later, when samples are indexed or copied, as a generic range failure that says nothing about the image size. By then the float path has already altered the document.

I put the check at the top of each method, before GetImageDocument. The SDF, SURF and X3P codecs all hand their samples to these methods, so checking here covers each of them without repeating the arithmetic per format. Catching a later exception and rewording it would be weaker, because the document would already be half prepared. ArgumentException naming data fits, since the array contradicts the description passed with it. Anyone who catches a specific exception type for short data will see a different one, so handlers in the codecs still have to be checked.

Take a 100 by 80 height map with 7990 floats. Today the document becomes a topography document before anything looks at the count. With the check, the call stops first and reports that 100 x 80 pixels need 8000 samples but only 7990 were delivered. For a 4 by 2 colour image the need is 24 bytes, so 20 bytes are refused in the same way.

Only arrays that are too short are refused; an exact or longer one passes the check, because surplus data may be harmless padding from a reader. The product is computed as long, since 50000 by 50000 would wrap to a negative int and let any array through. Tests should pin down one element too few, the exact length and one extra for both paths, the numbers in the message, and that a refused float call leaves DocumentSubType alone.

@@ -18,6 +18,16 @@
 
     protected void InitializeTopoDocument(TopoFormatReaderBase.TopoImageDescription description, float[] data, bool createDummyTexture=true, bool forceHeightUnitToMicroMeters=true)
     {
+      // rows are tightly packed, so every pixel needs one float in the array
+      long requiredSamples = (long)description.Width * description.Height;
+      if (data.Length < requiredSamples)
+      {
+        throw new ArgumentException(
+          String.Format("Height data is too short: {0} x {1} pixels need {2} samples, but only {3} were delivered.",
+                        description.Width, description.Height, requiredSamples, data.Length),
+          "data");
+      }
+
       // create a new topographic document
       TopographyAccessor topography = new TopographyAccessor();
       ImageDocument imageDocument = this.GetImageDocument();
@@ -95,6 +105,16 @@
 
     protected void InitializeTopoDocumentBGR24(TopoFormatReaderBase.TopoImageDescription description, byte[] data)
     {
+      // rows are tightly packed, so every pixel needs three bytes in the array
+      long requiredBytes = (long)description.Width * description.Height * 3;
+      if (data.Length < requiredBytes)
+      {
+        throw new ArgumentException(
+          String.Format("Colour data is too short: {0} x {1} pixels need {2} bytes, but only {3} were delivered.",
+                        description.Width, description.Height, requiredBytes, data.Length),
+          "data");
+      }
+
       // create a new generic image document
       ImageDocument imageDocument = this.GetImageDocument();
 
